Query clauses accept text that is missing the words holding them together. A group clause takes whatever token stands between its two expressions as the separator, a join clause does the same twice, and clauses that declare a variable never check that a name is there. A mistyped query is therefore turned into method calls with the wrong operands instead of being refused. Such clauses should fail with a ParserException that says which word or name was expected, in which clause, and what was found. Correctly written queries must parse as they do now.

The weakness is easiest to see in the group clause. After the element expression is parsed, the code calls CompilationUnit.Step() with no look at the token it passes, and its own comment admits as much. The join clause has the same habit in two spots: one blind step after the join variable is declared, and another between the outer key and the inner key. In all three the grammar allows exactly one word, and the parser never confirms that it is there.

What this costs is a wrong result rather than an error. Take "group p.Name p.Age", where 'by' has been forgotten. Under the present lines expr1 becomes p.Name, the step swallows the second p, and expr2 starts parsing at the dot before Age. Whatever comes of that, the key is no longer the one that was written, and if anything does complain, it complains about a place after the real mistake.

The join case is nastier because the mistake is a natural one. Someone writes "join o in orders on p.Id == o.PersonId select p", using == where the query syntax wants 'equals'. The first key expression probably takes in the whole comparison, since == is an ordinary operator. The next token is then select, the blind step throws it away, and p is parsed as the inner key. The clause reads as complete although it has lost both its second key and its projection.

With the check in place, the group example stops at the second p with "error: 'by' expected in query 'group' clause, found 'p'". The join example stops at select with "error: 'equals' expected in query 'join' clause, found 'select'". For "group p.Name by p.Age" the next token after the element is 'by', the comparison succeeds, the same single step is taken and expr2 is parsed from p.Age exactly as it is today.

Names are the other half. The let clause goes straight from the keyword to CreateVariableBlock, the into clause wraps the query and then does the same, and the join clause declares its variable without a look at the token either. None of them asks whether the next token can be a name at all. For "let = 5" a variable block is begun at the equals sign. I want that refused with a message saying that a variable name is expected in the 'let' clause.

The optional 'into' of a join already knows the right test: it looks one token ahead and goes on only if that token has type 1. But its answer to a failed test is silence. The group variable stays null and the word 'into' is left as the next token, so the clause carries on as though no 'into' had been written. I keep the type-1 rule and change the answer: once 'into' is seen it is consumed, and a name has to follow.

I considered repeating an if and a throw at every spot, but that would give seven nearly identical checks whose messages would soon drift apart. Three small private methods cover it: one compares a word and steps past it, one checks for a name without consuming anything, and one builds the exception. Each call then reads as a statement of the grammar, with the clause, and the word where there is one, as its arguments.

I also considered being lenient, stepping only if the expected word is present and otherwise parsing on. That would save the token that is lost today, but it would still give method calls for a query that is not well formed. The file header already says that a ParserException is thrown when ValueObject is not an IVariable, so refusing a bad clause with the same exception type fits what callers have to be ready for.

For the word comparison I use IsSameName on the token's OriginalValue, which is how the join clause recognises 'into' today. I deliberately leave the token type out of that test. One of these words could be a reserved keyword in some language the parser handles, and it would then probably arrive with another type, so demanding type 1 could turn away a correct query. Comparing the text alone is the safer choice.

The name check has a limit that I accept. Contextual words can be type-1 tokens too, so "into select o" passes and takes select as the variable's name, just as the current look-ahead in the join would. Refusing a list of query words would close that gap, but I would first have to know whether OriginalValue keeps the @ of an escaped name. If it does not, a perfectly good "into @group" would be rejected, and that is a worse failure than the one being mended.

Order matters in the into clause. The check has to come before WrapExpression, so that a missing name is reported while the current query still has its own shape. In the join clause the name check sits directly before CreateVariableBlock, after any type name has been read, so one call serves both the typed and the untyped form. The word check throws before it steps, so the unit still stands on the offending token when the exception is created, which probably also gives it the most useful position.

The message adds the found text only when there is some. A token that marks the end of the input may well have a null or empty OriginalValue, and "found ''" would tell nobody anything. In that case the text simply stops after the clause name. I leave it there rather than invent wording for particular token types.

For callers, the clause methods keep their names and signatures, and the query analysis code that calls them needs no change. What they will notice is that malformed group, join, let and into clauses now end in a ParserException where they used to get some expression back. That is the purpose, but anything that parses half-typed text should be checked to see that it handles the exception, as it presumably does already for other syntax errors. I do not check the operands themselves, because reading an expression is ParseBlock's job.

Tests should pin both sides. On the accepting side: a group with 'by', a join with and without a type name, a join with 'into', a let, and a query continued by 'into', each giving the same calls as before. On the refusing side: a group without 'by', a join without 'on', a join using == for 'equals', 'into' followed by a number in both of its positions, and a let with no name. Each of these should assert the exception type and the expected word or name in the message, and one case should end right where the word is due, to cover the form without found text.

@@ -5,7 +5,9 @@
  * records that token's region, steps past it, and parses the operands in order. ValueObject holds
  * the current range variable and must be an IVariable, or a ParserException is thrown. Most
  * clauses then pass on a temporary variable made from it, while 'into' replaces ValueObject with a
- * new variable and continues parsing the query.
+ * new variable and continues parsing the query. The words inside a clause ('by', 'on' and
+ * 'equals') and the names of the variables it declares are checked as they are reached. When one
+ * is missing, a ParserException tells what was expected and what was found.
  */
 using TalreLio.CodeObjectModel.Reflection;
 
@@ -46,8 +48,9 @@
 			CompilationUnit.Step();
 			ExpressionNode3 expr1 = new ExpressionNode3(CompilationUnit, this);
 			expr1.ParseBlock();
-			// Skips the token between the two expressions without checking what it is.
-			CompilationUnit.Step();
+			// The element ends where 'by' starts. Any other token here means that the clause is
+			// malformed, and it must not be swallowed as if it were the separator.
+			StepQueryClauseWord("by", "group");
 			ExpressionNode3 expr2 = new ExpressionNode3(CompilationUnit, this);
 			expr2.ParseBlock();
 			IExpression expressionLambda1 = new ExpressionNode3(CompilationUnit, this);
@@ -68,10 +71,15 @@
 				throw new ParserException("error: invalid query 'group' clause", CompilationUnit);
 		}
 
+		/// <summary>
+		/// For "let n = p.Name", n is declared as a new variable and passed on together with the
+		/// old range variable. A clause that names no variable is rejected.
+		/// </summary>
 		internal void ParseLetClause()
 		{
 			IRegion region = CompilationUnit.NextToken.Region;
 			CompilationUnit.Step();
+			CheckQueryVariableName("let");
 			IVariable letvar = null;
 			// Declares the new variable from the text after the keyword, with a type left to be
 			// inferred.
@@ -117,7 +125,8 @@
 
 		/// <summary>
 		/// Join arguments passed on, in order: inner source, outer key lambda, inner key lambda,
-		/// result lambda.
+		/// result lambda. A missing 'on', 'equals' or variable name ends the parse with a
+		/// ParserException, so no call is made from a clause that lacks one of them.
 		/// </summary>
 		internal void ParseJoinClause()
 		{
@@ -136,25 +145,27 @@
 			}
 
 			IVariable joinvar = null;
+			// Any type name has been read by now, so the variable name is next in both forms.
+			CheckQueryVariableName("join");
 			IStatement statement = CreateVariableBlock(rt, out joinvar);
-			CompilationUnit.Step();
+			StepQueryClauseWord("on", "join");
 			ExpressionNode3 expr1 = new ExpressionNode3(CompilationUnit, this);
 			expr1.ParseBlock();
-			CompilationUnit.Step();
+			// A comparison written with an operator instead of 'equals' is caught here, before the
+			// token that follows it can be lost.
+			StepQueryClauseWord("equals", "join");
 			ExpressionNode3 expr2 = new ExpressionNode3(CompilationUnit, this);
 			expr2.ParseBlock();
 			IVariable querygroupvar = null;
 
-			// An 'into' is consumed only when a type-1 token follows it. The group variable's
+			// An 'into' must be followed by the name of the group variable. The group variable's
 			// initializer is the join source.
 			if (IsSameName(CompilationUnit.NextToken.OriginalValue, "into"))
 			{
-				if (CompilationUnit.LookUpToken(1).Type == 1)
-				{
-					CompilationUnit.Step();
-					IStatement groupstatement = CreateVariableBlock(new ReturnTypeParser(), out querygroupvar);
-					querygroupvar.InitExpression = joinvar.QueryExpression;
-				}
+				CompilationUnit.Step();
+				CheckQueryVariableName("join");
+				IStatement groupstatement = CreateVariableBlock(new ReturnTypeParser(), out querygroupvar);
+				querygroupvar.InitExpression = joinvar.QueryExpression;
 			}
 
 			if (ValueObject is IVariable)
@@ -361,6 +372,9 @@
 		private void ParseIntoClause()
 		{
 			CompilationUnit.Step();
+			// Checked before the wrap, so that a missing name is reported while the current query
+			// still has its own shape.
+			CheckQueryVariableName("into");
 			WrapExpression(ExpressionType.IntoQueryExpression);
 			IVariable letvar = null;
 			IStatement statement = CreateVariableBlock(new ReturnTypeParser(), out letvar);
@@ -374,6 +388,49 @@
 		}
 
 		/// <summary>
+		/// Steps past a word that separates two parts of a clause, such as 'by' in a group clause.
+		/// When the next token is anything else, nothing is consumed and a ParserException is
+		/// thrown.
+		/// </summary>
+		private void StepQueryClauseWord(string word, string clause)
+		{
+			// Only the text is compared. The token type is left out because a language may reserve
+			// one of these words, and it need not be a type-1 token then.
+			if (!IsSameName(CompilationUnit.NextToken.OriginalValue, word))
+				throw CreateQueryClauseException("'" + word + "'", clause);
+
+			CompilationUnit.Step();
+		}
+
+		/// <summary>
+		/// Checks that the next token can name the variable a clause is about to declare. The token
+		/// is not consumed, because CreateVariableBlock reads the name itself.
+		/// </summary>
+		private void CheckQueryVariableName(string clause)
+		{
+			// Contextual words can be type-1 tokens as well, so "into select" still takes 'select'
+			// as the name.
+			if (CompilationUnit.NextToken.Type != 1)
+				throw CreateQueryClauseException("variable name", clause);
+		}
+
+		/// <summary>
+		/// Builds the exception for a clause with a missing part. For "group p.Name p.Age" the text
+		/// is "error: 'by' expected in query 'group' clause, found 'p'".
+		/// </summary>
+		private ParserException CreateQueryClauseException(string expected, string clause)
+		{
+			string found = CompilationUnit.NextToken.OriginalValue;
+			string message = "error: " + expected + " expected in query '" + clause + "' clause";
+
+			// A token without text of its own adds nothing to the message.
+			if (!string.IsNullOrEmpty(found))
+				message += ", found '" + found + "'";
+
+			return new ParserException(message, CompilationUnit);
+		}
+
+		/// <summary>
 		/// Walks up the chain of expression parents and returns true at the first
 		/// IntoQueryExpression ancestor.
 		/// </summary>
